After a client pairs successfully, CurrentActiveCode keeps returning the code that was just used until it expires, although that code can no longer pair anything. A used code should read as no active code, so callers never offer one that is bound to be refused.

The service has two ideas of what a live code is. ValidatePairingCode refuses a code that is missing, expired or used, while the CurrentActiveCode getter only drops one that has expired. A successful validation marks the code used and leaves it in place, so the getter goes on handing out a record whose IsUsed is true. Anything that displays the active code would then invite a second client to type digits that are certain to fail.

Take a code 482913 that is valid for five minutes and is used after one. A read at minute two passes the null check, finds IsExpired false and returns the record. With the new lines the same read finds IsUsed true, clears the field and returns null. A code nobody has used reads the same as before: the record until it expires, then null.

I could just add IsUsed to the getter's condition, but then the rule would still be written out twice, which is what lets the two members disagree. I prefer one private method, DropSpentCode, that clears an expired or used code, with both members calling it under the lock they already hold. Validation then only has to check for null, and its answers do not change: a second attempt with a used code is still refused, which existing tests already expect. Clearing the field at the moment of validation would also work, but expiry is already handled on access, and treating use the same way keeps a single path.

The visible difference is that code reading PairedClientMachineName through CurrentActiveCode after pairing now gets null. That has to be checked among the callers; the record itself is not altered, so a reference obtained earlier still carries the name. The header comment must also say that use clears the code. A test should generate a code, see it through CurrentActiveCode, validate it, and then expect null, and also confirm that a wrong attempt leaves the code readable.

@@ -1,6 +1,6 @@
 /*
  * Issues and checks one-time six-digit pairing codes for LAN clients. Only one code exists at a
- * time: a new one replaces the old, a successful validation marks it used, and expiry or
+ * time: a new one replaces the old, a successful validation marks it used, and use, expiry or
  * InvalidateCurrentCode clears it. Every access to the code goes through a single lock.
  */
 using System;
@@ -61,13 +61,21 @@
         {
             lock (_lock)
             {
-                // An expired code is dropped when read, so callers get null instead.
-                if (_currentCode != null && _currentCode.IsExpired)
-                {
-                    _currentCode = null;
-                }
+                // An expired or used code is dropped when read, so callers get null instead.
+                DropSpentCode();
                 return _currentCode;
             }
+        }
+    }
+
+    /// <summary>
+    /// Clears the current code once it has expired or been used. The caller must hold the lock.
+    /// </summary>
+    private void DropSpentCode()
+    {
+        if (_currentCode != null && (_currentCode.IsExpired || _currentCode.IsUsed))
+        {
+            _currentCode = null;
         }
     }
 
@@ -77,7 +85,8 @@
         
         lock (_lock)
         {
-            if (_currentCode == null || _currentCode.IsExpired || _currentCode.IsUsed)
+            DropSpentCode();
+            if (_currentCode == null)
             {
                 return false;
             }
